When a preview computation fails, the only way to run it again is to schedule the settings anew and wait out the quiet period. Callers should be able to ask for the failed preview again directly, using the same frozen settings, ready without delay.

Fail puts the tracker into Failed with an Error text, and nothing leads from there back to a computation of the same request. The caller has to go through Schedule, which freezes the settings a second time and marks the request ready 0.25 s later. That delay exists to absorb a burst of setting changes. A deliberate request to try again is a single action, so the delay has no purpose there. The frozen settings of the failed request are still held by _latest, so everything needed is already at hand.

I add a Retry method that takes the current time, like the polling in TryTake, and returns a bool, like Complete and Fail. It builds a new PreviewRequest from _latest.Settings with now as its ready time, clears Error and returns to Pending. Setting Status back to Pending on the same object would be shorter, but a late second report for the failed attempt could then be accepted as the report for the new one. With a fresh object, the reference check behind Complete and Fail keeps ignoring the old one.

Failed can also mean that the settings were rejected while being frozen. In that case _latest is null, and the same settings would presumably be rejected again, so Retry returns false and leaves Status and Error alone. It also returns false in every state other than Failed, so it cannot disturb a request that is waiting or being computed. The fallback text in Fail still advises changing a setting, and I leave it as it is because callers may show or compare it.

Suppose a computation fails and the user asks again at 12.0. Today Schedule makes the request ready at 12.25, whereas Retry(12.0) lets TryTake hand it out at 12.0. A test should pin that down, along with the identical Settings reference, the cleared Error, the ignored report for the old request, and the false result after a rejection. The header comment also has to name Retry among the calls that replace _latest.

@@ -2,9 +2,10 @@
  * Debounces galaxy-preview requests and tracks each one through Idle, Pending, Computing, then
  * Succeeded or Failed. Schedule freezes the settings and marks the request ready 0.25 s later. The
  * caller polls TryTake with the current time to claim it, computes the preview, and reports back
- * through Complete or Fail with that same request object. A newer Schedule or a Cancel replaces
- * _latest, so results from an older request are ignored. TryGetStart gives out the frozen settings
- * only after a success that has no start block.
+ * through Complete or Fail with that same request object. After a Fail, Retry queues the same frozen
+ * settings again, ready at once. A newer Schedule, a Retry or a Cancel replaces _latest, so results
+ * from an older request are ignored. TryGetStart gives out the frozen settings only after a success
+ * that has no start block.
  */
 using System;
 using TitanWorlds.Models;
@@ -70,6 +71,19 @@
             Status = PreviewStatus.Failed; return true;
         }
 
+        /// <summary>
+        /// Queues the frozen settings of a failed computation again, without the quiet period.
+        /// Returns false when there is no failed computation to repeat.
+        /// </summary>
+        public bool Retry(double now)
+        {
+            // Settings that Freeze rejected leave _latest null, so there is nothing to repeat.
+            if (Status != PreviewStatus.Failed || _latest == null) return false;
+            // A new request object keeps a late report for the failed one stale.
+            _latest = new PreviewRequest(_latest.Settings, now);
+            Error = null; Status = PreviewStatus.Pending; return true;
+        }
+
         public bool TryGetStart(out FrozenNewGameSettings settings)
         {
             // Result is never null here, because Complete rejects a null preview before it sets
